The loop behind Ctrl+Backspace in the text box is harder to follow than it should be: its stop conditions are spread over a flag and several exits. It should state plainly when the walk ends, while deleting exactly the same characters and leaving the caret in the same place.

The loop in StrgRücktaste walks index to the left over one run of characters, but its header only says while (whileState), which tells a reader nothing. The real reasons to stop are inside: an empty text, a null from LadeCharVorZeichen, and the else branch that sets the flag. The first of these is also misleading. Nothing in the loop changes text, so text.Length cannot become 0 along the way, and an empty text leaves no position above 0 to walk from anyway. The null check is an indirect way of saying that index has reached the start.

I want the header to carry the natural bound, index > 0, and the else branch to leave with break. Then there are two ways out, each written where it happens, and the flag goes. The local text loses its only use inside the loop, so the removal can work on Text directly. The argument SelectionStart - index is still evaluated before Text is assigned, so the comment about the old caret stays true. I considered folding the run comparison into the while header too, but that condition spans several cases and reads better in the body next to its comment.

Take "foo bar" with the caret at 7. Today index goes down to 4, the space sets whileState to false, and the header ends the loop on the next check; the result is "foo " with the caret at 4. With the new loop the space hits break at index 4, with the same result. Take "foo" with the caret at 3. Today index reaches 0, the body is entered once more, and the null check breaks out. With the new header the loop simply ends at 0. Both ways give an empty text and caret 0.

The .Value reads in the condition stay safe, since a character always exists to the left of any position above 0. The method keeps its name and signature, which matters because the tests have a helper named after it. Tests should pin both the remaining text and SelectionStart for a run that ends at a space, and for one that reaches the start of the text, since that is where the exit changes form.

@@ -92,20 +92,12 @@
             else
                 deleteState = DeleteState.Alphanumeric;
 
-            string text = Text;
-            bool whileState = true;
             // For "foo bar" with the caret at 7, 'r' starts an Alphanumeric run. The index walks
             // back to 4, where ' ' stops it, so "bar" is removed. For "foo   " with the caret at
             // 6, only the three spaces go.
-            while (whileState)
+            while (index > 0)
             {
-                if (text.Length == 0)
-                    break;
-
                 charVorZeichen = LadeCharVorZeichen(index);
-
-                if (charVorZeichen is null)
-                    break;
 
                 // Other symbols count as part of a word, as in the choice of deleteState above.
                 if ((deleteState == DeleteState.Alphanumeric && !char.IsWhiteSpace(charVorZeichen.Value) && !unterbrechungsChars.Contains(charVorZeichen.Value)) ||
@@ -116,14 +108,13 @@
                 }
                 else
                 {
-                    whileState = false;
+                    break;
                 }
             }
 
             // SelectionStart still holds the old caret here, because Text has not been assigned
             // yet.
-            text = text.Remove(index, SelectionStart - index);
-            Text = text;
+            Text = Text.Remove(index, SelectionStart - index);
             // Assigning Text moves the caret, so it is put back where the removed run began.
             SelectionStart = index;
         }
